In the platform factory, every platform that has no class of its own repeats the same branch: the platform's name appears once in the case label and again inside a hand-typed class-name string. Eleven branches differ only in that name, and HX1862 follows the same pattern with its own class. A typo in one string would compile and hand out a wrong class name. These platforms should be kept together, with each name stated only once. Every "Platform" setting must keep giving the same instance, class name and platform type, and unsupported values must still give null.

The switch in the private CreatePlatform mixes two kinds of branch. Some members return a dedicated class such as PlatformOppo or PlatformYYH, and that choice really has to be spelled out. Eleven others return a PlatformDefault built from a string and pf, and HX1862 does the same with PlatformDefault2. In those twelve branches the string is always the same namespace prefix followed by the member's own name, so nothing in it is independent information.

The weakness is that the compiler checks only one of the two spellings. The label Platform.ZH has to exist in the enum, but the string that ends in ZH is free text. If somebody copies a branch to add another platform and forgets to change the string, the code builds and the instance reports another platform's class name while carrying the right pf. The branches are also scattered among the dedicated ones, so the comment above the switch has to list all eleven names by hand to make the grouping visible. That list is a third copy that can drift.

I want the switch in CreatePlatform to hold only members with a dedicated class, and its default branch to pass everything else to a private CreateSharedPlatform. That method builds the class name once from pf, stacks the eleven labels over a single PlatformDefault return, and gives HX1862 its PlatformDefault2. Adding a platform of this kind then takes one label, and there is no string left to mistype.

A smaller step would be to stack the eleven labels inside the existing switch and leave the rest alone. That removes most of the repetition, but HX1862 would either keep its own literal or need the name computed before a switch where most branches ignore it. With a separate method, the computed name sits next to the only two constructors that use it, and the comment about members without a class describes exactly the code below it.

I also considered dropping the labels and returning a PlatformDefault for anything the first switch does not handle. That would be shorter but wrong. A member with no case gives null today, and a do-nothing instance in its place would hide an unsupported setting. The explicit labels stay, and the new method ends in its own default that returns null.

The name has to come from the parsed member, not from the raw "Platform" setting. Enum.Parse accepts a numeric string, and it also ignores surrounding white space, so the setting text is not always the member name. If the setting held the number behind ZH, the present code would still land on the ZH case and use the literal ending in ZH. Joining the prefix to the raw text would end in a number instead. Calling ToString on pf gives the member name in both situations.

Take "ZH" as the setting. Today pf becomes Platform.ZH, the switch reaches its case, and the result is a PlatformDefault built with the prefix plus ZH and with pf. With the new lines the first switch has no label for it, so the default branch calls CreateSharedPlatform. There className becomes the same prefix plus ZH, and the stacked labels return a PlatformDefault with that string and the same pf. For "HX1862" both versions give a PlatformDefault2 with the prefix plus HX1862 and pf.

Now take "999", assuming no member has that value. Today pf holds 999, no case matches, and the result is null. In the new flow className is briefly a string ending in 999, but the second switch matches nothing either and returns null, so the string is thrown away. A name that matches no member still throws at Enum.Parse, before either switch is reached, because that line does not change.

One property of ToString deserves a check. If the Platform enum gives two names to the same number, ToString may return either of them. The existing switch proves that the twelve members differ from each other and from every dedicated member, since duplicate case values do not compile. It does not rule out an extra alias that appears in no case. That is probably not there, but I should look at the enum before relying on it. The twelve literals match their labels letter for letter, including the mixed case in MatchVS, so no existing string changes.

Deriving the string does create a new coupling: renaming an enum member would now change the class name it reports. Such a rename already breaks the setting, since Enum.Parse looks the member up by name, so it was never a free change. Still, the class name probably has to match something on the native side, so the summary on the new method says that a member listed there must be spelled exactly like its class.

Nothing changes for callers. GlobalObject passes the result of CreatePlatform straight into platform_process.Init, and it gets the same type with the same arguments as before. The new method is private. The comment above the switch has to be rewritten because it describes the shared members as part of that switch, and the remark about null moves to the method that now returns it. The earlier remark about a number falling to the default branch stays true, since that is still where it goes first.

A test should pin all twelve shared members, because that is where a literal gives way to a computed value. For each one it should check the concrete type, the full text from GetClassName and the number from GetPlatformType, with the expected strings written out in full so that the test does not repeat the same derivation. One case should pass a member's number as a string and expect its name in the class name. Another should pass an undefined number and expect null. A single dedicated member would confirm that the first switch still answers for its own.

@@ -43,11 +43,9 @@
             // then falls to the default branch.
             Platform pf = (Platform)System.Enum.Parse(typeof(Platform), config.GetValue("Platform"));
 
-            // Most members get a dedicated class; Mi, Vivo, Wandou, ZH, MatchVS, UU, Jinli, PP,
-            // IMI, Halopay and BaiduDKSingle share the do-nothing PlatformDefault with their own
-            // class-name string, and HX1862 gets PlatformDefault2. For example "Vivo" yields a
-            // PlatformDefault whose GetClassName is "com.brabenor.platform.Vivo" and whose
-            // GetPlatformType is (int)Platform.Vivo.
+            // Only members with a dedicated class are listed here. The default branch hands every
+            // other value to CreateSharedPlatform, which gives null for those it does not know, so
+            // callers must check the result.
             switch (pf)
             {
                 case Platform.YJ:
@@ -68,8 +66,6 @@
                     return new PlatformKO();
                 case Platform.Kugou:
                     return new PlatformKugou();
-                case Platform.Mi:
-                    return new PlatformDefault("com.brabenor.platform.Mi", pf);
                 case Platform.Midas:
                     return new PlatformMidas();
                 case Platform.Migu:
@@ -88,22 +84,12 @@
                     return new PlatformMeizu();
                 case Platform.ITools:
                     return new PlatformITools();
-                case Platform.Vivo:
-                    return new PlatformDefault("com.brabenor.platform.Vivo", pf);
-                case Platform.Wandou:
-                    return new PlatformDefault("com.brabenor.platform.Wandou", pf);
                 case Platform.XSDK:
                     return new PlatformXSDK();
-                case Platform.ZH:
-                    return new PlatformDefault("com.brabenor.platform.ZH", pf);
                 case Platform.Oppo:
                     return new PlatformOppo();
-                case Platform.MatchVS:
-                    return new PlatformDefault("com.brabenor.platform.MatchVS", pf);
                 case Platform.SMSDK:
                     return new PlatformSMSDK();
-                case Platform.UU:
-                    return new PlatformDefault("com.brabenor.platform.UU", pf);
                 case Platform.Jolo:
                     return new PlatformJolo();
                 case Platform.Yixin:
@@ -116,24 +102,14 @@
                     return new PlatformLetv();
                 case Platform.Lesp:
                     return new PlatformLesp();
-                case Platform.Jinli:
-                    return new PlatformDefault("com.brabenor.platform.Jinli", pf);
                 case Platform.YSDK:
                     return new PlatformYSDK();
                 case Platform.IAppPay:
                     return new PlatformIAppPay();
-                case Platform.PP:
-                    return new PlatformDefault("com.brabenor.platform.PP", pf);
                 case Platform.YYH:
                     return new PlatformYYH();
-                case Platform.IMI:
-                    return new PlatformDefault("com.brabenor.platform.IMI", pf);
                 case Platform.Yufutong:
                     return new PlatformYufutong();
-                case Platform.Halopay:
-                    return new PlatformDefault("com.brabenor.platform.Halopay", pf);
-                case Platform.BaiduDKSingle:
-                    return new PlatformDefault("com.brabenor.platform.BaiduDKSingle", pf);
                 case Platform.Weixin:
                     return new PlatformWeixin();
                 case Platform.LD91:
@@ -142,12 +118,43 @@
                     return new PlatformYijie();
                 case Platform.ZhiJian:
                     return new PlatformZhiJian();
-                case Platform.HX1862:
-                    return new PlatformDefault2("com.brabenor.platform.HX1862",pf);
                 case Platform.Multiple:
                     return new PlatformMultiple();
-                // Members with no case, including parsed numbers that name no member, give null,
-                // so callers must check the result.
+                default:
+                    return CreateSharedPlatform(pf);
+            }
+        }
+
+        /// <summary>
+        /// Serves the members that have no dedicated class: HX1862 gets PlatformDefault2, the
+        /// others listed share the do-nothing PlatformDefault. Both receive a class-name string
+        /// ending in the member's own name, so a member listed here must be spelled exactly like
+        /// its class. For example Platform.ZH yields a PlatformDefault whose GetClassName is
+        /// "com.brabenor.platform.ZH" and whose GetPlatformType is (int)Platform.ZH.
+        /// </summary>
+        private static IPlatformInstance CreateSharedPlatform(Platform pf)
+        {
+            // Built from the parsed member, not the raw setting, which may be a numeric string.
+            string className = "com.brabenor.platform." + pf.ToString();
+
+            switch (pf)
+            {
+                case Platform.Mi:
+                case Platform.Vivo:
+                case Platform.Wandou:
+                case Platform.ZH:
+                case Platform.MatchVS:
+                case Platform.UU:
+                case Platform.Jinli:
+                case Platform.PP:
+                case Platform.IMI:
+                case Platform.Halopay:
+                case Platform.BaiduDKSingle:
+                    return new PlatformDefault(className, pf);
+                case Platform.HX1862:
+                    return new PlatformDefault2(className, pf);
+                // Members with no case in either switch, including parsed numbers that name no
+                // member, give null.
                 default:
                     return null;
             }
